The shared constants can recognise an xsi:nil attribute by local name and namespace. They give nothing for writing one, though: no prefix, no qualified name, no value and no namespace declaration. Code that marks a generated element as nil would have to hardcode those strings. We want them defined centrally beside the existing nil constants.

The special value region holds NilAttributeName ("nil") and XsiNamespace. Its comment says that matching the xsi:nil attribute needs both the local name and the namespace URI. That covers reading. Writing the marker onto an element needs three more things. It needs a qualified name with a prefix, the literal value "true", and an xmlns declaration that binds that prefix to XsiNamespace, so the attribute still resolves once the document is saved. None of these exist today, so any writer would scatter "xsi", "xsi:nil" and "xmlns:xsi" literals across the code.

I will build the composite names from the existing constants rather than write them out again. NilAttributeQualifiedName becomes XsiPrefix + ":" + NilAttributeName, which gives "xsi:nil". XsiNamespaceDeclaration becomes XmlnsPrefix + ":" + XsiPrefix, which gives "xmlns:xsi". C# folds const string concatenation at compile time, so these stay const and their order of declaration in the class does not matter. XPathTrue already holds "true", but it is the keyword for xpath argument results. I add a separate NilAttributeTrueValue so the two meanings are not tied together. The declaration goes next to NamespaceAxis, because both deal with namespace nodes on an element. The prefix and qualified name go in the special value region with the existing nil constants, and I extend that region's comment to describe writing as well as matching.

I add no namespace URI for xmlns. Creating an attribute named "xmlns:xsi" through the XmlDocument API is treated as a declaration without one. Nothing existing changes: NilAttributeName, XsiNamespace and NamespaceAxis keep their values, and the lines in Instantiator and Scenario compile as before.

One limit remains. The prefix is fixed at "xsi", so a writer working on a document that already binds "xsi" to some other namespace would still need to check for that first. A test should pin down that NilAttributeQualifiedName equals "xsi:nil" and XsiNamespaceDeclaration equals "xmlns:xsi". It should also check that an element given both attributes, with XsiNamespace as the declaration's value, has its nil attribute found by local name NilAttributeName in XsiNamespace.

@@ -55,6 +55,12 @@
         /// including inherited declarations and the built-in xml prefix.
         /// </summary>
         internal const string NamespaceAxis = "namespace::*";
+        /// <summary>
+        /// Prefix of namespace declaration attributes, and the declaration that binds XsiPrefix;
+        /// set it with XsiNamespace as its value on an element that is given xsi:nil.
+        /// </summary>
+        internal const string XmlnsPrefix = "xmlns";
+        internal const string XsiNamespaceDeclaration = XmlnsPrefix + ":" + XsiPrefix;
 
         // DbxlResult document xml
         internal const string DbxlResultDocument = "<DbxlResult>{0}</DbxlResult>";
@@ -167,9 +173,14 @@
         /// <summary>
         /// Together these name the xsi:nil attribute of XML Schema instances, which marks an
         /// element as nil; matching it needs both the local name and this namespace URI.
+        /// Writing it needs the prefix and qualified name below, with NilAttributeTrueValue as
+        /// its value, plus XsiNamespaceDeclaration so the prefix resolves to this namespace.
         /// </summary>
         internal const string NilAttributeName = "nil";
         internal const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        internal const string XsiPrefix = "xsi";
+        internal const string NilAttributeQualifiedName = XsiPrefix + ":" + NilAttributeName;
+        internal const string NilAttributeTrueValue = "true";
         #endregion
 
         #region Base type strings
